The designer metadata for ParticleEmitter accepts lists that no longer match the emitter. If ControllingElement or EmissionPoint is renamed, the old name is still handed out as a hidden property and nobody is told, so the renamed property can turn up in the designer. Likewise, an attached property that is missing from the category list silently gets no category. We want a hidden name that the emitter does not have to fail with an error naming it, and every attached property to be filed under Layout. Today's valid entries must give the same results.

HiddenProperties returns two entries built from plain strings, "ControllingElement" and "EmissionPoint". Nothing ties those strings to ParticleEmitter, and the comment above them admits that a rename is not caught at compile time. It is not caught when the entries are produced either, because the getter simply wraps whatever text it holds. CategorizedProperties has a related weakness: it repeats the attached properties by hand, and its own comment warns that one without a matching line gets no category. In both cases a list falls out of step and the code carries on as if it were correct.

For the category list, the best handling is to make the mismatch impossible. All six lines use CategoryAttribute.Layout and differ only in the dependency property, and the comment says that they mirror AttachedProperties. Looping over AttachedProperties and yielding one CategorizedProperty for each entry therefore expresses the same rule without a second list. I prefer this to comparing the two lists and complaining about a difference, since the second list carries no information of its own. If an attached property ever needs another category, this loop is the place to make that distinction.

The hidden names cannot be derived from anything, so they need a check. The comment suggests DependencyProperty fields as the alternative, but I would first have to confirm that such fields exist and are accessible for both properties. Looking the name up on typeof( ParticleEmitter ) by reflection works without that assumption. I put the lookup in CreateHiddenProperty, so both entries, and any added later through the same method, follow one rule.

An unknown name could be skipped, but skipping would leave the renamed property unhidden and the mistake just as quiet as now. I throw an InvalidOperationException that includes the stale name instead. The cost is that whoever enumerates HiddenProperties gets the exception, which probably interrupts the registration of the designer metadata. I accept that because the mistake is fixed when the assemblies are built. It shows up the first time this metadata is read, not only for certain users or certain data.

The check must not reject a name that is valid today. An ordinary CLR property is the obvious case, but an attached property may have only a static Get accessor, so I accept either form. I also include non-public and static members, because the purpose is to detect stale names, not to judge visibility. GetMember returns an array, so a property redeclared in a derived class does not raise an ambiguity error as GetProperty might. I still have to confirm that both current names resolve in one of these two forms on the emitter.

Suppose EmissionPoint is renamed to EmissionOrigin and the string here is forgotten. The present getter yields a HiddenProperty for "EmissionPoint" as though nothing had happened. With the check, the first entry is still returned, and then the enumeration throws "ParticleEmitter has no property named 'EmissionPoint' to hide in the designer." Now suppose a seventh property is added to AttachedProperties only. The present CategorizedProperties still yields six entries, whereas the loop yields seven, the last of them also under Layout.

AttributeTableCreator creates this class with new ParticleEmitterMetadata() and yields it, and that keeps working. Both getters are iterators, so the reflection runs only when HiddenProperties is enumerated, and constructing the object cannot trigger the new exception. The comments have to change as well: the warning about a missing category line becomes false, and AttachedProperties should say that its entries also determine the category list. The lookup needs System.Reflection for BindingFlags and MemberTypes.

A test should enumerate HiddenProperties through reflection or a full metadata build, and expect exactly two entries, for ControllingElement and EmissionPoint in that order, with no exception. That test alone would catch a future rename of either property. A second test should check that CategorizedProperties has one Layout entry for each attached property, in the same order. The failing path can be covered by calling CreateHiddenProperty with a made-up name and checking that the message contains it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 using Microsoft.Windows.Design.Metadata;
@@ -49,6 +50,7 @@
         /// <summary>
         /// Each entry gets AttachedPropertyBrowsableForChildren with IncludeDescendants set, so the
         /// designer offers it on any element nested under an emitter, not only on direct children.
+        /// CategorizedProperties is built from these entries, so each one is also filed under Layout.
         /// </summary>
         protected override IEnumerable<DependencyProperty> AttachedProperties
         {
@@ -68,19 +70,17 @@
         #region CategorizedProperties Read-Only Property
 
         /// <summary>
-        /// Mirrors the six AttachedProperties entries so each appears under Layout; a property
-        /// added above without a matching line here gets no category.
+        /// Files every AttachedProperties entry under Layout, in the same order, so an attached
+        /// property cannot be left without a category.
         /// </summary>
         protected override IEnumerable<CategorizedProperty> CategorizedProperties
         {
             get
             {
-                yield return new CategorizedProperty( CategoryAttribute.Layout, ParticleEmitter.DefaultTravelDistancePerSecondProperty );
-                yield return new CategorizedProperty( CategoryAttribute.Layout, ParticleEmitter.MaxParticlesEmittedPerSecondProperty );
-                yield return new CategorizedProperty( CategoryAttribute.Layout, ParticleEmitter.ParticleDiameterProperty );
-                yield return new CategorizedProperty( CategoryAttribute.Layout, ParticleEmitter.ParticleDiameterVarianceProperty );
-                yield return new CategorizedProperty( CategoryAttribute.Layout, ParticleEmitter.ParticleLifetimeProperty );
-                yield return new CategorizedProperty( CategoryAttribute.Layout, ParticleEmitter.RadiationLevelProperty );
+                foreach( DependencyProperty property in this.AttachedProperties )
+                {
+                    yield return new CategorizedProperty( CategoryAttribute.Layout, property );
+                }
             }
         }
 
@@ -90,16 +90,40 @@
 
         /// <summary>
         /// Given as strings rather than DependencyProperty fields, so renaming either property is
-        /// not caught at compile time.
+        /// not caught at compile time. CreateHiddenProperty rejects a stale name when this is enumerated.
         /// </summary>
         protected override IEnumerable<HiddenProperty> HiddenProperties
         {
             get
             {
-                yield return new HiddenProperty( "ControllingElement" );
-                yield return new HiddenProperty( "EmissionPoint" );
+                yield return this.CreateHiddenProperty( "ControllingElement" );
+                yield return this.CreateHiddenProperty( "EmissionPoint" );
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts the name of a CLR property, or of an attached property that only has a static Get
+        /// accessor. Non-public members count too: this looks for stale names, not for visibility.
+        /// </summary>
+        private HiddenProperty CreateHiddenProperty( string propertyName )
+        {
+            Type emitterType = typeof( ParticleEmitter );
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy
+                | BindingFlags.Public | BindingFlags.NonPublic;
+
+            if( ( emitterType.GetMember( propertyName, MemberTypes.Property, flags ).Length == 0 )
+                && ( emitterType.GetMember( "Get" + propertyName, MemberTypes.Method, flags ).Length == 0 ) )
+            {
+                throw new InvalidOperationException(
+                    emitterType.Name + " has no property named '" + propertyName + "' to hide in the designer." );
+            }
+
+            return new HiddenProperty( propertyName );
+        }
+
+        #endregion
     }
 }
